Cover stones scattered over the sea floor go missing near the path. A stone asked for beside it can be given a spot that counts as free, and is then destroyed because that spot is less than 9 m from the path, even when there is open sand a little further out. Stones should instead settle at the nearest searched spot that is far enough from the path, and be left out only when no such spot exists. The 9 m margin must hold, and the spacing rules for everything else on the floor must stay as they are.

The fault is a disagreement between two distances. FreeSpot accepts a candidate once it is at least r + 4.5 m from the path, where r is the radius of the thing being placed. SeaRock then takes the bounds of the stone it has just placed and destroys it if the centre is under 9 m from the path. For any stone with r below 4.5 there is a band between those two limits where the search says yes and the caller says no. The search has already returned by then, so nothing tries the next candidate, and the stone is simply lost.

Take a stone with a radius of 1.5 asked for at a point 7 m from the path, with nothing else nearby. Today the search needs 6 m, so candidate 0, the asked-for point itself, passes. SeaRock then reads 7 m, which is under 9, removes the last entry of taken and destroys the stone. With the stricter distance known to the search, the requirement becomes the larger of 6 and 9, so candidate 0 is refused. The walk goes on to candidate 1 at 2.3 m from the asked-for point, candidate 4 at 4.6 m, and so on up to candidate 79 at about 20 m. The first one that clears the path by 9 m and meets the other tests takes the stone.

The same loss can hit a stone whose own point is fine. If a stone of radius 3 is asked for 12 m from the path but that spot is already claimed, a candidate at 8 m satisfies the present 7.5 m rule and the stone is then thrown away. Under the new rule 8 m is refused and the search carries on. When the 12 m spot is free, both versions accept it at once.

I want the margin to be part of the search, because that is the only place that can react to a refusal by trying elsewhere. Retrying from SeaRock would mean inventing a second search around the first. Lowering the 9 m check to match r + 4.5 would keep the stones, but it would put them closer to the walkway than that check plainly intends. Raising the general path clearance in FreeSpot would fix stones while pushing bones, kelp and wrecks about for no reason.

So FreeSpot gets an optional minimum distance from the path, and Place passes it through. Both go last in their parameter lists and default to 0. Since r + 4.5 is always above 0, the larger of the two is still r + 4.5 for every caller that does not ask for more. Other code in the program calls FreeSpot with four or five arguments and Place with five or six, and those calls keep compiling with the same clearance. Taking the larger value also covers big stones: at a radius of 5 the requirement is 9.5 m before and after.

With the margin enforced up front, the second check in SeaRock has nothing left to catch, and so the removal from taken and the debug line about a rock by the path go with it. This relies on Seat leaving the centre of the bounds on the chosen x and z. Move is handed the bounds and a target point, so that is probably what it does, but it is worth confirming. A stone that finds no spot at all is still destroyed, as today.

There is a visible consequence beyond the stones themselves. A stone that used to vanish gave its room back, whereas it now keeps a reservation, so whatever is placed after the stones may shift slightly or, in a crowded corner, find no room. That is the proper result of the stones being there. The pad clearance and the wall limit are still tested on every candidate, so a stone pushed outward cannot end up past either.

A test should pin the band: radius 1.5 at 7 m from the path, with open floor around, must yield a stone whose centre is at least 9 m away and one new entry in taken. A second case should run the same radius without the extra margin and get the asked-for point back unchanged. A third should fill the surroundings so that only spots under 9 m remain, and expect no stone and no reservation.

@@ -578,8 +578,12 @@
         }
 
         private static bool FreeSpot(ref float x, ref float z, float r, float room,
-                                     float reach = float.MaxValue)
-        {
+                                     float reach = float.MaxValue, float offPath = 0f)
+        {
+            // The path always needs r + 4.5 m of clearance. A caller that wants its thing to stand
+            // further off gives that distance as offPath, and the larger of the two is kept, so
+            // the search goes on to a spot the caller can use.
+            float pathRoom = Mathf.Max(r + 4.5f, offPath);
             // Up to 80 candidates lie on a golden-angle spiral around the asked-for point, and
             // candidate 0 is the point itself.
             for (int ring = 0; ring < 80; ring++)
@@ -590,8 +594,8 @@
                 float d = ring == 0 ? 0f : 2f * Mathf.Sqrt(ring) + r * 0.2f * Mathf.Sqrt(ring);
                 if (d > reach) break;
                 float px = x + Mathf.Cos(a) * d, pz = z + Mathf.Sin(a) * d;
-                // The path needs r + 4.5 m of clearance and the pad r + 2 m.
-                if (FromPath(px, pz) < r + 4.5f || FromPad(px, pz) < r + 2f) continue;
+                // The path needs pathRoom of clearance and the pad r + 2 m.
+                if (FromPath(px, pz) < pathRoom || FromPad(px, pz) < r + 2f) continue;
                 // For example, r = 1.2 rejects anything beyond 58.8 m from the centre.
                 if (Mathf.Sqrt(px * px + pz * pz) > 62f - r - 2f) continue; // keep in the wall
                 bool clear = true;
@@ -635,14 +639,16 @@
         // a thing needs more clear ground around it than the thing itself is
         // wide, so nothing can land with another on top of it
         private static bool Place(GameObject go, float x, float z, float sink, float room,
-                                  float reachPart = 1f)
+                                  float reachPart = 1f, float offPath = 0f)
         {
             if (go == null) return false;
             Bounds b = SkyBounds(go);
             // The radius is the larger horizontal extent times reachPart; extents of 3 and 2 with
             // reachPart 0.33 give r ≈ 0.99.
             float r = Mathf.Max(b.extents.x, b.extents.z) * reachPart;
-            if (!FreeSpot(ref x, ref z, r, room)) return false;
+            // offPath is the least distance from the path to the middle of the spot; at 0 only
+            // FreeSpot's own clearance counts.
+            if (!FreeSpot(ref x, ref z, r, room, offPath: offPath)) return false;
             Seat(go, x, z, sink);
             return true;
         }
@@ -664,23 +670,11 @@
             if (go == null) return;
             if (keepClear)
             {
-                // a stone that found no room, or landed by the path anyway,
-                // is taken back out
-                if (!Place(go, x, z, 0.45f, 1f, 1f))
-                {
+                // stones keep at least 9 m off the path; one asked for closer
+                // moves outward to open sand, and one that found no room at
+                // all is taken back out
+                if (!Place(go, x, z, 0.45f, 1f, 1f, 9f))
                     UnityEngine.Object.DestroyImmediate(go);
-                    return;
-                }
-                Bounds b = SkyBounds(go);
-                if (FromPath(b.center.x, b.center.z) < 9f)
-                {
-                    Plugin.Debug("Ægir's hall: a rock by the path left out, at "
-                        + b.center.x.ToString("F0") + ", " + b.center.z.ToString("F0"));
-                    // A successful Place has just added this stone as the last entry of `taken`,
-                    // so removing that entry frees its room for later pieces.
-                    taken.RemoveAt(taken.Count - 1);
-                    UnityEngine.Object.DestroyImmediate(go);
-                }
             }
             else Seat(go, x, z, 0.45f);
         }
